The score manager has no defence against bad numbers reaching the gold total. In Lucky mode, if InGameGoldRate cannot be read as a number, AddGold throws out of whatever picked up the gold. A NaN or infinite amount, whether passed in or produced by the bonus multipliers, is added to the total and stays there for the rest of the session. A corrupt saved coin balance is taken into ResetScore as it is. SubClimbCount also drives the climb count below zero. Each of these cases should be reported clearly in the log and leave the totals in a sane state, rather than crashing or silently corrupting them.

AddGold takes a double and scales it three times: by the out-game upgrade factor, by InGameGoldRate as a percentage when the start type is Lucky, and by the relic GoldRate. It then adds the result to currentGold. None of these steps checks anything. The Lucky branch calls float.Parse on InGameGoldRate.ToString(). If that string is not a number in the current culture, a FormatException escapes AddGold and unwinds whatever gameplay code called it. The pickup's gold is lost, and nothing says why.

The arithmetic is also unguarded. The amount is cast to float twice, so a large double such as 1e39 becomes float infinity in the first line. If the caller passes NaN, it survives every multiplication. In both cases `currentGold += coin` poisons the ObscuredDouble for the rest of the session, because nothing ever adds a finite value back to NaN or infinity. Var_Gold then probably shows a nonsense string. ResetScore has the same weakness from the other side. It copies GetCoin() straight into currentGold, so a damaged saved balance (negative, NaN or infinite) becomes the starting total.

SubClimbCount decrements without looking, so calling it at 0 shows -1. Nothing in these lines ever brings it back up.

For AddGold I reject a non-finite input up front with Debug.LogError, naming the amount and the unchanged total, and return. I do not reject negative amounts. Some caller may rely on passing them, and the name alone does not prove otherwise. For the rate I switch to float.TryParse with the same culture behaviour that float.Parse has, so every string that parses today gives exactly the same value. On failure I log the raw text and the dropped amount and return. I considered falling back to 100 percent instead. That would pay Lucky-mode gold unscaled, which is more than the rate would allow. Dropping the pickup matches today's loss of gold without the exception. After the relic multiplier I check again for NaN and infinity, which catches overflow from the float casts and odd multiplier values. That message includes goldLevel and the relic GoldRate, read the same way as in the formula, so the log says which factor to look at.

In ResetScore I read GetCoin() into a local double first. Whatever numeric type it returns converts implicitly, because the existing assignment to ObscuredDouble already compiles. If the value is NaN, infinite or negative, I log it and start the session from 0. This fixes only the session's starting value and changes nothing about how coins are saved. Whether the session later writes currentGold back over the balance has to be checked elsewhere. Starting from 0 is still safer than propagating NaN into a later save.

SubClimbCount gets a guard for `currentClimbCount <= 0`. It logs a warning with the current value, refreshes the text, and returns without decrementing. I use a warning rather than an error here, since a caller over-spending climbs is a logic slip, not corrupt data.

Some examples. AddGold(double.NaN) today makes currentGold NaN. Afterwards the total is untouched and one error is logged. In Lucky mode with InGameGoldRate rendering as "abc", AddGold(10) today throws a FormatException. Afterwards it logs that 10 gold was dropped because "abc" is not a number, and returns normally. With a rate of "50" and no other bonuses, 10 still becomes 5 exactly as before. SubClimbCount at 0 today shows -1. Afterwards it stays 0 with a warning. With a saved balance of -20, ResetScore today shows -20. Afterwards it shows 0 and logs the bad value.

Tests should pin down a few things: every finite call gives the same totals as now, NaN and overflow leave currentGold unchanged, an unparseable rate returns without throwing, the climb count never goes below zero, and bad saved balances reset to 0. The header comment and the ResetScore comment also need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * ResetScore begins a session by zeroing the counters and loading gold from the saved coin
  * balance. The Add and Sub methods then change the totals, refreshing the text for gold, stars and
  * climbs but not for score or honey. AddGold scales earned gold through the GameStart, GamePlay
- * and Main singletons.
+ * and Main singletons. Unusable values (non-finite gold, an unreadable gold rate, a damaged saved
+ * balance, spending climbs below zero) are logged and leave the totals unchanged or at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,13 @@
     }
     public void SubClimbCount()
     {
+        if (currentClimbCount <= 0)
+        {
+            // Nothing is left to spend; going below zero would show a negative climb count.
+            Debug.LogWarning("GameScoreManager.SubClimbCount: climb count is already " + currentClimbCount + ", it stays unchanged.");
+            Var_ClimbCount.text = currentClimbCount.ToString();
+            return;
+        }
         currentClimbCount--;
         Var_ClimbCount.text = currentClimbCount.ToString();
     }
@@ -65,6 +73,11 @@
     }
     public void AddGold(double coin)
     {
+        if (double.IsNaN(coin) || double.IsInfinity(coin))
+        {
+            Debug.LogError("GameScoreManager.AddGold: rejected gold amount " + coin + ", the total stays at " + currentGold + ".");
+            return;
+        }
         // Multiplies by 1 + LvUpStatus of upgrade slot 3 times the gold levels above 1; e.g.
         // LvUpStatus 0.1 at goldLevel 3 turns 10 into 12, while at goldLevel 1 the amount stays
         // unchanged.
@@ -72,10 +85,25 @@
         if (GamePlay.Instance.gameStartManager.CurrentGameStartType == GameStartManager.GameStartType.Lucky)
         {
             // InGameGoldRate acts as a percentage here, so a rate of 50 halves the amount.
-            coin = (float)coin / 100f * float.Parse(GamePlay.Instance.gamePlayDatas.InGameGoldRate.ToString());
+            float goldRate;
+            string goldRateText = GamePlay.Instance.gamePlayDatas.InGameGoldRate.ToString();
+            if (!float.TryParse(goldRateText, out goldRate))
+            {
+                // An unreadable rate drops this pickup instead of throwing out of the caller, and
+                // the gold is not paid out unscaled either.
+                Debug.LogError("GameScoreManager.AddGold: InGameGoldRate \"" + goldRateText + "\" is not a number, " + coin + " gold from this pickup is dropped.");
+                return;
+            }
+            coin = (float)coin / 100f * goldRate;
         }
         // A relic GoldRate of 0.5 then turns 12 into 18 before it is added to the total.
         coin *= (1.0f + Main.Instance.relicsManager.ConvertDataList[(int)RelicsRemoteData.Effect.GoldRate]);
+        if (double.IsNaN(coin) || double.IsInfinity(coin))
+        {
+            // The float casts above overflow to infinity for very large amounts.
+            Debug.LogError("GameScoreManager.AddGold: gold bonuses produced " + coin + " (goldLevel " + GamePlay.Instance.gameCharacterManager.gameCharacter.goldLevel + ", relic GoldRate " + Main.Instance.relicsManager.ConvertDataList[(int)RelicsRemoteData.Effect.GoldRate] + "), the total stays at " + currentGold + ".");
+            return;
+        }
         currentGold += coin;
         Var_Gold.text = GameStart.Instance.localizationDataManager.NumberToCommaNumber(currentGold.ToString());
     }
@@ -100,7 +128,14 @@
         currentMonsterExp = 0;
         // Gold starts from the saved coin balance rather than zero, so the shown total includes
         // what the player already owns; climb count, honey and LadderScore keep their values.
-        currentGold = GameStart.Instance.localDataManager.GetCoin();
+        // A saved balance that is negative, NaN or infinite is logged and the session starts at 0.
+        double savedCoin = GameStart.Instance.localDataManager.GetCoin();
+        if (double.IsNaN(savedCoin) || double.IsInfinity(savedCoin) || savedCoin < 0)
+        {
+            Debug.LogError("GameScoreManager.ResetScore: saved coin balance " + savedCoin + " is not usable, gold starts from 0 for this session.");
+            savedCoin = 0;
+        }
+        currentGold = savedCoin;
         currentLevel = 1;
         currentStarPoint = 0;
         currentKillCount = 0;
